The quickplay tests check what the player sees at too few points. The one-star flower is never expected to appear, and the flowers are only checked against a star count written directly, never one earned by solving. The opening page is checked for a single level, and a failure there leaves made-up packs behind for later tests. Please cover the flowers earned by real runs after a restart, the opening page at both ends of every page, the best moves shown once a record improves, and the title on the pack's last level. Keep every existing check.

The quickplay tests are sound where they look, but they look at few points. The pack list test writes 2 stars for level 1 with `UpdateQpStarCount`, opens the pack and expects level 0 to show neither flower and level 1 to show `_fullFlower`. The only thing ever said about `_halfFlower` is that it is off on a level without stars. If the half flower were never switched on at all, that test would still pass.

The second gap in the same test is where the star count comes from. It is put in directly, so the path from a finished puzzle, through the saved record and a fresh start of the program, to the flower in the pack is never walked as a whole. `Solve` already gives a cheap way to earn either count: a wasteful solve takes 3 moves and a plain one takes 2, which give 1 star and 2 stars.

So I want a case that solves level 0, starts the program again, opens the pack and looks at the flowers. With `wasteful` true it expects 1 star and `_halfFlower` on with `_fullFlower` off. With `wasteful` false it expects 2 stars and `_fullFlower` on. Under the present lines the first of these situations has no expectation anywhere in the pack view; the second has one only for a count that no run produced.

That case needs the same walk as the existing test: splash, pack list, the slide opened, the wait, the first page, the active level slots. Copying some fifteen lines would be the quick way, but the walk carries assertions of its own, about the Closed and Open statuses and the `QuickplayPackState`, and two copies would drift. I move it into `OpenPackFromList`, which keeps those assertions and returns the levels. The existing test still checks everything it checks now, and the new one gets the same checks with no extra text.

The flower lookups are long too, since each goes through `Scene.Get<GameObject>` with a field name and then `activeSelf`. A small `Shows` helper makes each expectation read as a sentence. It takes the field name, so a theory row can name the flower it expects.

Order matters in the new case. The quest wins that open the pack come after the restart, just before the list is opened, and not before the quickplay run. A quickplay record is known to survive a restart, because the `Play` calls within one test rely on it. Whether quest wins made through the helper survive in the same way is probably true but would still have to be checked, and the test has no need to depend on it.

I also check level 1 in the new case. It is never played there, so it has to show neither flower. That pins that a record belongs to one level: if solving level 0 marked the whole pack, the flower on level 0 alone would not reveal it. One thing I leave open on purpose is whether `_halfFlower` stays on underneath the full one at 2 stars. Nothing in the present test says either way, and I do not want to fix a drawing detail as if it were a rule.

The page test has the same thinness. It builds two sub-packs of 45 and 30 levels and asks about one level only, level 4 of sub-pack 1, which opens on page 2. That answer is far from any edge. A calculation that put every level of sub-pack 0 on page 0 would still pass, and so would one that went wrong at level 30.

With 30 levels to a page, the edges follow from the numbers. Sub-pack 0 has levels 0 to 29 on page 0 and levels 30 to 44 on page 1, and sub-pack 1 starts on page 2 with levels 0 to 29. Rows for both ends of each page, plus the present level 4, give seven rows. For example, level 29 of sub-pack 0 expects page 0 and level 30 expects page 1, where the present lines ask nothing about either. Level 0 of sub-pack 1 expects 2, which shows that it does not fill up the half-empty page that level 44 is on.

A theory with rows suits this better than a loop inside one fact. Each row reports by its own numbers, and one wrong edge does not hide the others. The cost is that every row goes through the fresh start again, which I accept for seven rows. The method name speaks of a later sub-pack only, which stops being true once sub-pack 0 has rows, so the name changes to say that the pack opens on the page holding the level.

There is a real weakness in the cleanup of that test as well. The shipped products are put back by a `SetUp` call after the assertion, so when the assertion throws, the call is skipped and the two made-up sub-packs remain set. Whatever test follows could then fail for a reason that has nothing to do with it. With seven rows there are more chances for that, so the assertion goes into a `try` and the restoring call into its `finally`. Setting up the made-up packs stays ahead of the `try`.

The last part of the records test reads the stored moves and stars after a worse run, but not the best moves the puzzle itself shows. I add that on both sides of the worse run. When level 0 is opened after the 2-move solve, `GetBestMoves` has to give 2. After the 3-move run and another start it has to give 2 again. This catches a puzzle that shows the latest run instead of the best one, while the stored record is right.

The arrow test checks, on the last level, that the right arrow is gone. The title is a property of the pack, and its name should not vanish or change when the arrow moves the player along, so I expect "Garden" there too. The control is already looked up again at that point, so it is the new scene's title that is read and not a leftover from level 0.

Everything the new cases call is used by these tests in the same way already, apart from the two helpers and the `Theory` and `InlineData` attributes, which come from the same test library as `Fact`. The opening comment needs a few more words, because it describes the helpers and says that records last across the Plays of one test, while the new case carries one across a plain restart. No existing expectation is dropped or weakened. The one value I infer is that 1 star means the half flower: none is shown without stars and the full one is shown at 2, so 1 is the only count left for it here.

@@ -3,8 +3,9 @@
  * data and loads a quickplay level of pack 0, sub-pack 0. Solve draws the hint's line twice, first
  * spending one step on a stub when asked, then checks that the puzzle finished. Move records are
  * read by the pack index from TranslatePackIndex(0, 0), and stars are read through
- * QuickplayMediator. Each test begins with Scene.Fresh, so records persist only across the Plays
- * within one test.
+ * QuickplayMediator. OpenPackFromList walks from the splash to the open pack and returns its
+ * levels, whose flowers are read with Shows. Each test begins with Scene.Fresh, so records persist
+ * only across the Plays and restarts within one test.
  */
 using Purchasing;
 
@@ -47,41 +48,12 @@
         Assert.True(Puzzle.Instance.GameFinished);
     }
 
-    [Fact]
-    public void SolvedLevelKeepsBestMovesAndStarsAndOnlyABetterRunReplacesThem()
-    {
-        Scene.Fresh();
-        Play(0);
-        int packIndex = QuickplayMediator.TranslatePackIndex(0, 0);
-        Solve(true);
-        Assert.Equal(3, GameStateController.GetQpMovesCount(packIndex, 0));
-        // Three moves give 1 star.
-        Assert.Equal(1, QuickplayMediator.GetLevelStars(0, 0, 0));
-
-        Play(0);
-        // A replay shows the stored best of 3 moves.
-        Assert.Equal(3, Puzzle.Instance.GetBestMoves());
-        Solve(false);
-        Assert.Equal(2, GameStateController.GetQpMovesCount(packIndex, 0));
-        Assert.Equal(2, QuickplayMediator.GetLevelStars(0, 0, 0));
-
-        // A worse run of 3 moves leaves the record at 2 moves and 2 stars.
-        Play(0);
-        Solve(true);
-        Assert.Equal(2, GameStateController.GetQpMovesCount(packIndex, 0));
-        Assert.Equal(2, QuickplayMediator.GetLevelStars(0, 0, 0));
-    }
-
-    [Fact]
-    public void PackReachedWithItsStarsOpensFromTheListAndShowsItsLevelsWithTheirStars()
-    {
-        Scene.Fresh();
-        Scene.Launch();
-        // Three levels of map 0's quest are won with 3 stars each before the list is opened.
-        Scene.WinQuest(3, 3);
-        // Level 1 of the pack gets 2 stars, so it shows the full flower while level 0 shows
-        // neither flower.
-        GameStateController.UpdateQpStarCount(QuickplayMediator.TranslatePackIndex(0, 0), 1, 2, null);
+    /// <summary>
+    /// Opens the pack from the splash's pack list and returns the levels on its first page. The
+    /// quest stars that the pack asks for must be won before.
+    /// </summary>
+    private static QuickplayPackLevel[] OpenPackFromList()
+    {
         Object.FindObjectOfType<SplashControl>().OpenFreeplay();
         EngineLoop.RunSeconds(3);
 
@@ -95,17 +67,102 @@
 
         Assert.IsType<QuickplayPackState>(StateMachine.State);
         Assert.Equal(QuickplaySlide.Status.Open, QuickplayMediator.GetPackState(0));
-        // The pages are read from a serialized field, and inactive level slots are filtered out,
-        // leaving the pack's two levels.
+        // The pages are read from a serialized field, and inactive level slots are filtered out.
         QuickplayPackPage page = Scene.Get<QuickplayPackPage[]>(Object.FindObjectOfType<QuickplayPackControl>(), "_pages")[0];
-        QuickplayPackLevel[] levels = Array.FindAll(page.GetComponentsInChildren<QuickplayPackLevel>(true), l => l.gameObject.activeSelf);
+        return Array.FindAll(page.GetComponentsInChildren<QuickplayPackLevel>(true), l => l.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Whether the level shows the flower held in the named field.
+    /// </summary>
+    private static bool Shows(QuickplayPackLevel level, string flowerField)
+    {
+        return Scene.Get<GameObject>(level, flowerField).activeSelf;
+    }
+
+    [Fact]
+    public void SolvedLevelKeepsBestMovesAndStarsAndOnlyABetterRunReplacesThem()
+    {
+        Scene.Fresh();
+        Play(0);
+        int packIndex = QuickplayMediator.TranslatePackIndex(0, 0);
+        Solve(true);
+        Assert.Equal(3, GameStateController.GetQpMovesCount(packIndex, 0));
+        // Three moves give 1 star.
+        Assert.Equal(1, QuickplayMediator.GetLevelStars(0, 0, 0));
+
+        Play(0);
+        // A replay shows the stored best of 3 moves.
+        Assert.Equal(3, Puzzle.Instance.GetBestMoves());
+        Solve(false);
+        Assert.Equal(2, GameStateController.GetQpMovesCount(packIndex, 0));
+        Assert.Equal(2, QuickplayMediator.GetLevelStars(0, 0, 0));
+
+        // A worse run of 3 moves leaves the record at 2 moves and 2 stars.
+        Play(0);
+        Assert.Equal(2, Puzzle.Instance.GetBestMoves());
+        Solve(true);
+        Assert.Equal(2, GameStateController.GetQpMovesCount(packIndex, 0));
+        Assert.Equal(2, QuickplayMediator.GetLevelStars(0, 0, 0));
+
+        // The next replay still shows the best run, not the latest one.
+        Play(0);
+        Assert.Equal(2, Puzzle.Instance.GetBestMoves());
+    }
+
+    [Fact]
+    public void PackReachedWithItsStarsOpensFromTheListAndShowsItsLevelsWithTheirStars()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        // Three levels of map 0's quest are won with 3 stars each before the list is opened.
+        Scene.WinQuest(3, 3);
+        // Level 1 of the pack gets 2 stars, so it shows the full flower while level 0 shows
+        // neither flower.
+        GameStateController.UpdateQpStarCount(QuickplayMediator.TranslatePackIndex(0, 0), 1, 2, null);
+
+        QuickplayPackLevel[] levels = OpenPackFromList();
+
         Assert.Equal(2, levels.Length);
-        Assert.False(Scene.Get<GameObject>(levels[0], "_halfFlower").activeSelf || Scene.Get<GameObject>(levels[0], "_fullFlower").activeSelf);
-        Assert.True(Scene.Get<GameObject>(levels[1], "_fullFlower").activeSelf);
-    }
-
-    [Fact]
-    public void ALevelOfALaterSubPackOpensThePackOnThatSubPacksPage()
+        Assert.False(Shows(levels[0], "_halfFlower") || Shows(levels[0], "_fullFlower"));
+        Assert.True(Shows(levels[1], "_fullFlower"));
+    }
+
+    [Theory]
+    [InlineData(true, 1, "_halfFlower")]
+    [InlineData(false, 2, "_fullFlower")]
+    public void SolvedLevelShowsTheFlowerOfItsStarsInThePackAfterARestart(bool wasteful, int stars, string flowerField)
+    {
+        Scene.Fresh();
+        Play(0);
+        Solve(wasteful);
+
+        // The program starts again, so the flowers come from the saved record. The quest is won
+        // only now, so the pack opens whether or not quest wins outlive a restart.
+        Scene.Restart();
+        Scene.Launch();
+        Scene.WinQuest(3, 3);
+        QuickplayPackLevel[] levels = OpenPackFromList();
+
+        Assert.Equal(stars, QuickplayMediator.GetLevelStars(0, 0, 0));
+        Assert.True(Shows(levels[0], flowerField));
+        // One star must not show the full flower.
+        Assert.Equal(stars == 2, Shows(levels[0], "_fullFlower"));
+        // Level 1 was never played, so level 0's record leaves it bare.
+        Assert.False(Shows(levels[1], "_halfFlower") || Shows(levels[1], "_fullFlower"));
+    }
+
+    // The rows are a sub-pack, a level of it and the page expected: both ends of every page, and
+    // one level from the middle of the last.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 29, 0)]
+    [InlineData(0, 30, 1)]
+    [InlineData(0, 44, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 4, 2)]
+    [InlineData(1, 29, 2)]
+    public void ALevelOpensThePackOnThePageThatHoldsIt(int subPack, int level, int expectedPage)
     {
         Scene.Fresh();
         Scene.Launch();
@@ -113,11 +170,17 @@
         // A pack of two open sub-packs, of 45 and 30 levels: the first takes two pages of 30.
         QuickplayMediator.SetUp(new List<QuickPlayPackProduct> { SubPack(0, 45), SubPack(1, 30) });
 
-        // Level 4 of sub-pack 1 follows sub-pack 0's 45 levels, which fill pages 0 and 1 of 30
-        // each, so the pack opens on page 2.
-        Assert.Equal(2, new QuickplayPackState(new LevelData(0, 1, 4, true)).InitialPageIndex);
-        // Restores the shipped products for later tests.
-        QuickplayMediator.SetUp(ProductList.AllQuickPlayProducts);
+        try
+        {
+            // Sub-pack 0 has levels 0 to 29 on page 0 and 30 to 44 on page 1. Sub-pack 1 does not
+            // fill up page 1, but starts on page 2.
+            Assert.Equal(expectedPage, new QuickplayPackState(new LevelData(0, subPack, level, true)).InitialPageIndex);
+        }
+        finally
+        {
+            // Restores the shipped products for later tests, also when the check fails.
+            QuickplayMediator.SetUp(ProductList.AllQuickPlayProducts);
+        }
     }
 
     private static QuickPlayPackProduct SubPack(int subPack, int levels)
@@ -144,6 +207,8 @@
         Assert.Equal(1, state.LevelData.level);
         control = Object.FindObjectOfType<GameControl>();
         Assert.False(Scene.Get<GameObject>(control, "_rightArrow").activeSelf);
+        // The title names the pack, so it is the same on the pack's last level.
+        Assert.Equal("Garden", Scene.Get<Text>(control, "_quickplayTitle").text);
 
         // On the last level the arrow loads nothing, so the same state stays current.
         control.QuickplayRightArrow();
